The tab bar in the crafting edit panel always spreads its buttons over a total width fixed in code for iOS, Mac Catalyst, Windows and Android. A page that hosts the bar in a wider or narrower space cannot influence this, so the buttons end up too narrow or do not fit. Let the host optionally state the total width the buttons share, from XAML or a binding, and have the buttons follow when that value changes while the bar is on screen. Bars that state nothing must keep the widths they get today.

The size handler picks one total width and divides it by the number of children in the stack. Mac Catalyst gets 342, iOS 210, WinUI 290 and Android 242, and any other platform takes whatever FrameWidth returns. On the four named platforms the result therefore never depends on where the bar is placed. A host with more or less room has no way to say so, and the only remedy today is to change a constant for every use of the control.

I could make all platforms use FrameWidth, since it is already the fallback. That could change the size of existing bars on the four named platforms, and the comment about Windows and Android not honouring the requested width suggests the constants are there for a reason. An opt-in value is safer: the platform choice stays as it is, and a host that knows better overrules it. I make it a bindable property called TotalWidth, because this is a XAML control and a plain property could not be the target of a binding.

The default is -1, and only values above zero count as an override. This follows the convention MAUI uses for WidthRequest, where a negative number means unset. Zero also falls back to the platform width, which avoids buttons collapsing to nothing when a binding delivers an empty number. The override comes after the last platform line, so it wins everywhere by the same rule.

Two examples show the effect. With three tabs on Android the present lines give 242 / 3, about 80.67 per button, and the new lines give the same while TotalWidth is -1. With TotalWidth at 330 each button asks for 110. With four tabs on WinUI the width is 290 / 4, or 72.5, today, and a TotalWidth of 400 makes it 100. The division covers the buttons alone, so any spacing the stack has comes on top, and the property comment speaks only of the width the buttons share.

Reading the property inside the size handler is not enough, because changing it does not by itself resize the stack, and the handler might never run again. I therefore move the calculation into a method that both the handler and the property-changed callback can use. The callback needs the stack, so the handler remembers the one that last reported a size. If TotalWidth is set before that, as an attribute in XAML normally is, the callback finds no stack and does nothing, and the first size report picks the value up.

The check on child.Width needs care. It compares with the width from the last layout, not with the width already requested. Suppose a binding moves TotalWidth from 330 to 450 and back before a layout pass runs: the buttons are still 110 wide, so the check would skip the second change and leave a request of 150 in place. For a change of the property I therefore set WidthRequest without the check. This cannot loop, because the callback runs only when the value changes. The size handler keeps the check exactly as it is, so a bar without TotalWidth goes through the same steps as before.

StackSizeChanged keeps its name and signature, since the markup probably attaches it by name. The test for an empty stack moves along with the calculation, because the callback can also run when there are no children and must not divide by zero. The property only sizes the buttons; it does not widen the bar or the panel around it, so a host that asks for more than it has room for may still see them cut off.

A test should pin down that an unset, zero or negative TotalWidth gives the platform width, that 330 over three buttons requests 110 each, and that a change after the first size report reaches the buttons without another one. It should also cover the quick change there and back, and a change while the stack is empty. One thing still to be checked by hand is how Windows and Android lay out the buttons after a change at run time, given the remark about requested widths there.

@@ -14,6 +14,36 @@
     public CraftingEditPanelTabBar()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Bindable property for <see cref="TotalWidth"/>.
+    /// </summary>
+    public static readonly BindableProperty TotalWidthProperty = BindableProperty.Create(
+        nameof(TotalWidth),
+        typeof(double),
+        typeof(CraftingEditPanelTabBar),
+        -1d,
+        propertyChanged: OnTotalWidthChanged);
+
+    // The layout holding the buttons, known once it has reported a size.
+    private StackLayout? sizedStack;
+
+    /// <summary>
+    /// The width that all buttons share evenly. Zero or less selects the default of the platform.
+    /// </summary>
+    public double TotalWidth
+    {
+        get => (double)GetValue(TotalWidthProperty);
+        set => SetValue(TotalWidthProperty, value);
+    }
+
+    private static void OnTotalWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CraftingEditPanelTabBar tabBar && tabBar.sizedStack != null)
+        {
+            tabBar.ResizeButtons(tabBar.sizedStack, true);
+        }
     }
 
     /// <summary>
@@ -70,28 +100,36 @@
 
     private void StackSizeChanged(object? sender, EventArgs e)
     {
-        StackLayout? stackLayout = sender as StackLayout;
+        if (sender is StackLayout stackLayout)
+        {
+            this.sizedStack = stackLayout;
+            this.ResizeButtons(stackLayout, false);
+        }
+    }
 
-
+    private void ResizeButtons(StackLayout stackLayout, bool always)
+    {
         //  On Windows and Android we have a bug and the Width is not the requested width
-        if (stackLayout != null && stackLayout.Children.Count > 0)
+        if (stackLayout.Children.Count > 0)
         {
-            // Each platform gets its own total width, and only the platforms not listed here fall
+            // Unless TotalWidth is set, each platform gets its own, and only those not listed fall
             // back to FrameWidth. With three tabs on Android, every button gets 242 / 3 ≈ 80.67.
             double width = DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst) ? 342 : this.FrameWidth;
             width = DeviceInfo.Platform.Equals(DevicePlatform.iOS) ? 210 : width;
 
             width = DeviceInfo.Platform.Equals(DevicePlatform.WinUI) ? 290 : width;
             width = DeviceInfo.Platform.Equals(DevicePlatform.Android) ? 242 : width;
+            width = this.TotalWidth > 0 ? this.TotalWidth : width;
             // Children.Count is above zero at this point, so this division never divides by zero.
             double buttonWidth = width / stackLayout.Children.Count;
 
             foreach (View child in stackLayout.Children)
             {
                 // Setting WidthRequest raises another layout pass, so it is set only when the
-                // width differs, which keeps this handler from changing the size again on every
-                // call.
-                if(child.Width != buttonWidth)
+                // width differs, which keeps the size handler from changing the size again on every
+                // call. A new TotalWidth is always applied, as child.Width may still be the width
+                // from before a request that has not been laid out yet.
+                if(always || child.Width != buttonWidth)
                 {
                     child.WidthRequest = buttonWidth;
                 }
